Every state change on an open dialog instance asks the dialog service for its own re-render. Content that adjusts the title, a CSS class and a few buttons together therefore triggers a string of requests, and the dialog can be drawn half-configured in between. Callers should be able to group such changes through an `Update` method on the instance that runs a callback and requests at most one re-render when it finishes, or none if nothing asked for one. Nested groups should count as one, and changes made before an exception must still be rendered. Setters called outside a group must behave as they do today.

The state methods on this class all end the same way. SetTitle assigns Title and calls RequestRender on the dialog service, AddDialogClass rebuilds DialogClass and does the same, and each of the nine button setters compares, assigns and calls the service. Each method is reasonable alone, but none of them knows whether the caller is about to make another change straight afterwards.

Callers do make several changes in a row. The edit entity component shows the positive button, sets the neutral button's text to a localized "Cancel" and sets the negative button's visibility according to whether deleting is allowed. Those are three separate calls, so when all three values differ from the current state the service receives three requests for what is logically one adjustment.

The cost is not only extra work. After the first request the instance holds the new positive button state but still the old neutral text and the old negative visibility. If the service renders promptly, the provider can draw that mixture. Whether it really does so depends on how the service and the Blazor renderer coalesce requests, which still has to be checked, but this class has no way to say that a group of changes belongs together.

I considered a setter that takes every value at once, or a new options object applied to a live dialog. Either would need a way to distinguish "leave this alone" from "set this to null", because Text can legitimately be null, and it would have to grow with every new property. The existing setters already express exactly which value changes, so I prefer to keep them and let a caller wrap them.

I also considered deferring every request automatically, for instance by posting the render to a later turn. That would alter timing for every present caller, including those who make a single change and expect the request to happen before the setter returns. An explicit group leaves them alone: outside Update, the setters still call the service synchronously, once per actual change.

So Update takes an Action, raises a depth counter, runs the callback, and lowers the counter again in a finally block. The state methods go through a small private RequestRender. When the counter is zero it forwards straight to the service. When it is above zero it only records that a render is owed. The outermost Update then makes one request if something was recorded.

A counter is better than a boolean because content components may well have helpers that each group their own changes, and one of those helpers can be called from inside another group. With a boolean, the inner group would end the batching for the outer one and the remaining changes would render singly again. With the counter, only the step from one to zero asks for the render.

Take an instance where PositiveButton.IsHidden is true, NeutralButton.Text is null and NegativeButton.IsHidden is false. Calling SetPositiveButtonHidden(false), SetNeutralButtonText("Cancel") and SetNegativeButtonHidden(true) makes three service requests under the present lines, one after each assignment. Inside a single Update the same calls leave the same three values and make one request, after the third assignment. Without Update they still make three.

The unchanged case matters just as much. If Title is already "Edit", SetTitle("Edit") returns at the ordinal comparison today and asks for nothing. In a group it returns at the same line, nothing is recorded, and Update ends without a request. AddDialogClass is different: it asks every time, even when the class is already in the set. I keep that, so a group containing only such a call still ends with one request.

If the callback throws after changing the title, the title has changed all the same. Swallowing the owed render would leave the screen out of step with the instance until some unrelated change came along, and failing to lower the counter would be worse, because every later setter would only record its request. The finally block covers both: the counter goes back down, the owed request is made, and the exception carries on to the caller.

The flag is cleared before the service is called, not after. If a render handler runs synchronously and itself calls a setter, the counter is already zero, so that setter asks the service directly and no stale flag is left behind to cause an extra request at the end of a later group.

The callback is deliberately synchronous. An async lambda would convert to Action as async void, and only the part before its first suspension would be grouped, so the doc comment says so. I do not want an async variant: holding renders back across an await would freeze the dialog while outside work runs, which is the opposite of what content usually needs while it waits. No locking is needed beyond what the plain assignments already assume, since these methods are probably called on the renderer's context.

Every button setter has to go through the new private method, otherwise some changes would escape the group. As the three bodies of each kind differ only in which button they touch, I move the compare, assign and request into three helpers, one each for text, disabled and hidden, and let the public methods name the button. This relies on HexeDialogInstanceButton being a reference type, which it must be for the present assignments through the properties to compile. Public names and parameters stay, including the uneven SetPositiveButtonDisable and SetNegativeButtonDisabled, because other components may call them.

Tests should use a fake dialog service that counts RequestRender calls. They should pin down three changes outside a group giving three requests, the same three inside Update giving one, a group of unchanged values giving none, and a nested Update giving one request only after the outer callback ends. A further case should throw after a SetTitle, expect the exception and one request, and then check that a later setter outside any group asks at once. A check that each public button setter changes its own button and no other guards the move to shared helpers.

@@ -2,7 +2,8 @@
  * Holds one open dialog's state: title, three buttons, CSS classes, width, and a task that
  * completes with its result. The constructor derives button and layout state from the options.
  * Each setter changes one value and asks the dialog service to re-render, but only when the value
- * actually changes. CloseAsync asks the service to close the dialog, then completes Result. The
+ * actually changes. Update groups several changes so that they ask for one re-render at most.
+ * CloseAsync asks the service to close the dialog, then completes Result. The
  * generic subclass first asks its content component, if it implements the request handler, whether
  * closing is allowed.
  */
@@ -41,6 +42,14 @@
     /// Completed at most once; a later result is ignored.
     /// </summary>
     private readonly TaskCompletionSource<HexeDialogResultKind> _resultCompletion = new();
+    /// <summary>
+    /// Number of Update calls currently running; above zero, render requests are held back.
+    /// </summary>
+    private int _updateDepth;
+    /// <summary>
+    /// True when a change inside a running Update still has to be rendered.
+    /// </summary>
+    private bool _isRenderPending;
 
     internal HexeDialogInstance(HexeDialogOptions options, IHexeDialogService dialogService)
     {
@@ -109,6 +118,32 @@
     }
 
     /// <summary>
+    /// Runs several changes to this dialog and asks for at most one re-render when they are done.
+    /// Nested calls belong to the outermost one. Only synchronous changes are grouped: whatever an
+    /// async callback does after its first suspension renders on its own.
+    /// </summary>
+    public void Update(Action changes)
+    {
+        _updateDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also runs when the callback throws, so changes made before the exception are shown
+            // and later setters are not held back.
+            _updateDepth--;
+            if (_updateDepth == 0 && _isRenderPending)
+            {
+                // Cleared first, so a setter called during the render makes its own request.
+                _isRenderPending = false;
+                _dialogService.RequestRender();
+            }
+        }
+    }
+
+    /// <summary>
     /// Class names are deduplicated ignoring case, then joined with spaces.
     /// </summary>
     public void AddDialogClass(params string[] classes)
@@ -120,7 +155,7 @@
         // Rebuilt from the whole set each time, which keeps the fullscreen class set by the
         // constructor.
         DialogClass = string.Join(' ', _dialogClassList);
-        _dialogService.RequestRender();
+        RequestRender();
     }
     public void SetTitle(string text)
     {
@@ -128,63 +163,50 @@
         // below follow the same pattern.
         if (string.Equals(Title, text, StringComparison.Ordinal)) return;
         Title = text;
-        _dialogService.RequestRender();
-    }
-
-    public void SetPositiveButtonText(string text)
-    {
-        if (string.Equals(PositiveButton.Text, text, StringComparison.Ordinal)) return;
-        PositiveButton.Text = text;
-        _dialogService.RequestRender();
-    }
-    public void SetPositiveButtonDisable(bool isDisabled)
-    {
-        if (PositiveButton.IsDisabled == isDisabled) return;
-        PositiveButton.IsDisabled = isDisabled;
-        _dialogService.RequestRender();
-    }
-    public void SetPositiveButtonHidden(bool isHidden)
-    {
-        if (PositiveButton.IsHidden == isHidden) return;
-        PositiveButton.IsHidden = isHidden;
-        _dialogService.RequestRender();
-    }
-
-    public void SetNeutralButtonText(string text)
-    {
-        if (string.Equals(NeutralButton.Text, text, StringComparison.Ordinal)) return;
-        NeutralButton.Text = text;
-        _dialogService.RequestRender();
-    }
-    public void SetNeutralButtonDisable(bool isDisabled)
-    {
-        if (NeutralButton.IsDisabled == isDisabled) return;
-        NeutralButton.IsDisabled = isDisabled;
-        _dialogService.RequestRender();
-    }
-    public void SetNeutralButtonHidden(bool isHidden)
-    {
-        if (NeutralButton.IsHidden == isHidden) return;
-        NeutralButton.IsHidden = isHidden;
-        _dialogService.RequestRender();
-    }
-
-    public void SetNegativeButtonText(string text)
-    {
-        if (string.Equals(NegativeButton.Text, text, StringComparison.Ordinal)) return;
-        NegativeButton.Text = text;
-        _dialogService.RequestRender();
-    }
-    public void SetNegativeButtonDisabled(bool isDisabled)
-    {
-        if (NegativeButton.IsDisabled == isDisabled) return;
-        NegativeButton.IsDisabled = isDisabled;
-        _dialogService.RequestRender();
-    }
-    public void SetNegativeButtonHidden(bool isHidden)
-    {
-        if (NegativeButton.IsHidden == isHidden) return;
-        NegativeButton.IsHidden = isHidden;
+        RequestRender();
+    }
+
+    public void SetPositiveButtonText(string text) => SetButtonText(PositiveButton, text);
+    public void SetPositiveButtonDisable(bool isDisabled) => SetButtonDisabled(PositiveButton, isDisabled);
+    public void SetPositiveButtonHidden(bool isHidden) => SetButtonHidden(PositiveButton, isHidden);
+
+    public void SetNeutralButtonText(string text) => SetButtonText(NeutralButton, text);
+    public void SetNeutralButtonDisable(bool isDisabled) => SetButtonDisabled(NeutralButton, isDisabled);
+    public void SetNeutralButtonHidden(bool isHidden) => SetButtonHidden(NeutralButton, isHidden);
+
+    public void SetNegativeButtonText(string text) => SetButtonText(NegativeButton, text);
+    public void SetNegativeButtonDisabled(bool isDisabled) => SetButtonDisabled(NegativeButton, isDisabled);
+    public void SetNegativeButtonHidden(bool isHidden) => SetButtonHidden(NegativeButton, isHidden);
+
+    private void SetButtonText(HexeDialogInstanceButton button, string text)
+    {
+        if (string.Equals(button.Text, text, StringComparison.Ordinal)) return;
+        button.Text = text;
+        RequestRender();
+    }
+    private void SetButtonDisabled(HexeDialogInstanceButton button, bool isDisabled)
+    {
+        if (button.IsDisabled == isDisabled) return;
+        button.IsDisabled = isDisabled;
+        RequestRender();
+    }
+    private void SetButtonHidden(HexeDialogInstanceButton button, bool isHidden)
+    {
+        if (button.IsHidden == isHidden) return;
+        button.IsHidden = isHidden;
+        RequestRender();
+    }
+
+    /// <summary>
+    /// Asks the service at once, or leaves the request to the outermost running Update.
+    /// </summary>
+    private void RequestRender()
+    {
+        if (_updateDepth > 0)
+        {
+            _isRenderPending = true;
+            return;
+        }
         _dialogService.RequestRender();
     }
 }
